When the same chunk of a job's scan result is stored more than once, reading the job back gives every copy, and the chunk count includes each of them. A job holding chunks 1, 2 and 2 therefore reports three chunks, which looks like a complete set of three although chunk 3 never arrived, and anyone putting the result together gets the second chunk's content twice.

A job's scan result should come back with each chunk number once, in ascending order, and the count should be the number of different chunks held. Storing a chunk should work as it does today, and jobs without repeats should give the same answers as now.

The root of the problem is that nothing between storing and reading treats the chunk number as an identity. SaveScanResultAsync hands the object straight to InsertObjectAsync, so storing a chunk a second time is attempted as another insert. GetScanResultDataAsync then returns whatever GetSortedObjectListAsync gives for the job, sorted by ChunkNumber, with the copies side by side. GetScanResultChunksNumberAsync returns data.Count on that same list, and its own comment admits that a repeated chunk is counted each time.

That comment describes the behaviour accurately, but the behaviour is wrong for a method whose name promises a number of chunks. The natural use of such a number is to hold it against an expected total, and there a repeat hides a gap. The list has the matching fault: scan data split into numbered pieces is probably joined in order by whoever reads it, and a repeated piece then contributes its content twice.

Take a job that should have three chunks and has rows numbered 1, 2 and 2. At present the list has three entries, 1, 2, 2, and the count is 3, the same figure a complete job gives. With the new lines the list is 1, 2 and the count is 2, so the gap shows. A job with rows 1, 2, 3 gives three entries and a count of 3 both before and after.

I could apply Distinct to the chunk numbers inside the count alone. That would correct the figure but leave the list with its copies, and the two methods would then disagree about the same job: a count of 2 next to a list of three rows. Since the count is taken from the list, collapsing repeats in GetScanResultDataAsync corrects both at once, and data.Count can stay exactly as it is. Only the comment above it has to change, because it would otherwise state the opposite of what happens.

The other option is to refuse the second insert, by having the save ask ChunkAlreadyExists first. I decide against it. Looking and then inserting are two separate steps, so two deliveries of the same chunk at nearly the same moment can both find nothing and both insert. It would also do nothing for repeats already in the table, and it would silently discard something a caller asked to store. The read side has to cope with repeats in any case, so that is where the fix belongs, and I leave a short comment at the insert saying so.

For the collapsing itself I rely on the sort. The rows arrive in ascending ChunkNumber order, so copies of a chunk are neighbours, and comparing each row with the last one kept is enough. A private helper, KeepOneRowPerChunk, does this in a single pass and preserves the order, so no set or second sort is needed. Its comment states that it expects sorted input, because on unsorted rows it would miss repeats that are not adjacent.

Two edge cases deserve care. ChunkAlreadyExists allows for a null list coming back from its query, so the sorted query may be able to return null too; GetScanResultDataAsync passes such a result through today, and the helper hands it back untouched instead of failing on it. A list with fewer than two rows is also returned as it is, since it cannot hold a repeat. The other case is copies that differ in content. The query orders by chunk number only, so which copy comes first is up to the database. For a chunk that was simply sent again the copies are probably identical and the choice does not matter; choosing between different contents would need a rule that nothing here supplies.

Callers need no adjustment to compile. The jobs construct DalScanResult directly and it is also registered for IDalScanResult, and neither the constructor nor any public signature moves. What they will notice is a shorter list and a lower count for jobs with repeats. The missing-chunk query works from the same list, and since it asks only which numbers are present, its answer should not shift. The summary at the top of the file describes what the read returns, so it has to mention the one-row rule as well.

A test should store chunks 1, 2 and 2 for one job and expect the list to carry the numbers 1, 2 and the count to be 2. A second should use 1, 2, 3 and expect all three rows in order with a count of 3. I would add one with three copies of the same chunk, because a comparison against the wrong neighbour could let the third through, and one for a job with no rows, which should give an empty list and a count of 0. ChunkAlreadyExists should still answer true for a chunk stored twice.

@@ -1,6 +1,7 @@
 /*
  * Stores a job's scan results as numbered chunks and answers which chunks are present. Reads go
- * through GetScanResultDataAsync, which loads a job's rows sorted ascending by ChunkNumber; the
+ * through GetScanResultDataAsync, which loads a job's rows sorted ascending by ChunkNumber and
+ * keeps one row per chunk number, because the same chunk can have been stored repeatedly; the
  * count and missing-chunk queries are computed in memory from that list. Deletion goes by table
  * and column name with a job id rather than through loaded objects.
  */
@@ -25,6 +26,8 @@
 
         public async Task SaveScanResultAsync(ScanResultData data)
         {
+            // Inserts without looking for an earlier row of the same chunk. Checking first would not
+            // stop two simultaneous saves, so repeated chunks are collapsed when they are read.
             await InsertObjectAsync(data);
         }
 
@@ -35,7 +38,10 @@
                 c => c.Job.JobId == jobId
             };
 
-            return await GetSortedObjectListAsync(condition, x => x.ChunkNumber, OrderDir.Asc);
+            var rows = await GetSortedObjectListAsync(condition, x => x.ChunkNumber, OrderDir.Asc);
+
+            // A chunk that was stored more than once must not contribute its content twice.
+            return KeepOneRowPerChunk(rows);
         }
 
         public async Task DeleteScanResultByJobIdAsync(int jobId)
@@ -51,7 +57,8 @@
         public async Task<int> GetScanResultChunksNumberAsync(int jobId)
         {
             var data = await GetScanResultDataAsync(jobId);
-            // Counts rows, not distinct chunk numbers, so a repeated chunk is counted each time.
+            // The list holds one row per chunk number, so a repeated chunk is counted once and
+            // cannot make up for a missing one.
             return data.Count;
         }
 
@@ -79,5 +86,29 @@
             // The null check keeps a null list result from throwing and treats it as not existing.
             return result != null && result.Count > 0;
         }
+
+        // Keeps the first row of each chunk number and preserves the order. The rows must be sorted
+        // by ChunkNumber, so that repeated chunks stand next to each other.
+        // Example: chunk numbers 1, 2, 2, 4 give 1, 2, 4.
+        private static IList<ScanResultData> KeepOneRowPerChunk(IList<ScanResultData> sortedRows)
+        {
+            // A null result is passed on as it came, and fewer than two rows cannot hold a repeat.
+            if (sortedRows == null || sortedRows.Count < 2)
+                return sortedRows;
+
+            var uniqueRows = new List<ScanResultData>(sortedRows.Count);
+
+            foreach (var row in sortedRows)
+            {
+                // Compare with the last row kept, so any number of copies collapses into one.
+                bool isRepeated = uniqueRows.Count > 0
+                    && uniqueRows[uniqueRows.Count - 1].ChunkNumber == row.ChunkNumber;
+
+                if (!isRepeated)
+                    uniqueRows.Add(row);
+            }
+
+            return uniqueRows;
+        }
     }
 }
